A daily mission carries its cool-down length, a remaining-time value and an availability flag, but nothing ties them together. Every caller that puts a mission on cool-down has to copy the cool-down into the remaining time, clear availability, count the time down itself, stop at zero and turn availability back on. It is easy to get one of those steps wrong and leave a mission locked or showing negative time. The mission should be able to start its own cool-down and count it down by a given number of seconds, becoming available again when the time runs out.

Today the class is a plain holder. `RequireColdDownSeconds` is an int, `RemainSeconds` is a double, and `Available` is a bool. Each has a trivial getter and setter and nothing else. The comment on `_available` says outright that it is stored as given and not derived from `RemainSeconds` or the cool-down. So the countdown rule lives with whoever sets these properties. Probably several callers each set the three values by hand, in their own order, with their own handling of zero.

I want the mission to own that rule. I considered turning `Available` into a computed property, something like `RemainSeconds <= 0`. That would break the contract the comment describes. A caller can set `Available` directly today, for example to lock a mission for a level or status reason that has nothing to do with time, and the setter has to keep working. So I keep both properties plain and settable. I add two operations that update them together. `BeginColdDown()` starts the cool-down, and `Elapse(double seconds)` counts it down. Callers that manage the fields themselves see no difference.

`BeginColdDown` copies `_requireColdDownSeconds` into `_remainSeconds`, clamping anything below zero to zero. It then sets `_available` to whether nothing remains. A mission with a zero or negative cool-down therefore stays available instead of locking with no way back. `Elapse` takes a double because `RemainSeconds` already carries fractions, and a timer tick rarely lands on a whole second. It subtracts the given seconds. When the result reaches zero or below, it pins `_remainSeconds` at exactly zero and sets `_available` to true, so no negative remaining time ever shows.

Here is one example. Take `RequireColdDownSeconds` = 300. Under the present lines a caller must write `RemainSeconds = 300; Available = false;` and later subtract and compare on its own. Under the new lines, `BeginColdDown()` leaves `RemainSeconds` = 300 and `Available` = false. `Elapse(120.5)` leaves 179.5 and still false. A further `Elapse(200)` would go to -20.5, but it stops at 0 and `Available` becomes true. Now take `RequireColdDownSeconds` = -5. `BeginColdDown()` gives `RemainSeconds` = 0 and `Available` = true.

`Elapse` needs a few edge cases handled. A zero or negative argument must not push the time back up, so the method returns early unless `seconds > 0`. I write that test as `!(seconds > 0)` so that a NaN argument is rejected too. Otherwise NaN would spread into `_remainSeconds` and no later tick would ever reach zero. If `_remainSeconds` is already zero or below, there is no countdown in progress and the method also returns. In that case it leaves `_available` alone, because a caller may have cleared it on purpose through the setter, and a stray tick should not undo that.

This changes what the `_available` comment claims, so I rewrite it. The setter still stores the value as given, and only the two new operations derive it from the countdown. I also extend the comment on the seconds fields. It already explains that `RemainSeconds` can carry fractions, and it now says the countdown is what moves it. Nothing else has to change. The static constructor, the field defaults and every existing property keep their behaviour, and `Status`, `Level` and the rest are untouched.

I also thought about having `Elapse` return a bool that says whether the mission just became available. That would help callers that announce the moment. But it adds a second way to read state that `Available` already exposes, so I leave the methods void and keep the surface small.

A test should pin down a few behaviours. `BeginColdDown` with a positive cool-down should set the remaining time and clear availability. With a zero or negative cool-down it should leave the mission available at zero. A fractional `Elapse` should keep the remainder exact. An overshooting `Elapse` should give exactly 0 and true. `Elapse` with zero, a negative value or NaN should change nothing. `Elapse` on a mission whose `Available` was set to false by hand, with no remaining time, should leave it false.

@@ -15,7 +15,8 @@
         private int _requireAction=0;
         /// <summary>
         /// RequireActSeconds and RequireColdDownSeconds hold whole seconds, while RemainSeconds is
-        /// a double and can carry fractions of a second.
+        /// a double and can carry fractions of a second, since the cool-down is counted down by
+        /// arbitrary elapsed time.
         /// </summary>
         private int _requireActSeconds=0;
         private int _requireColdDownSeconds=0;
@@ -26,8 +27,8 @@
         /// </summary>
         private string _status;
         /// <summary>
-        /// Available is stored as given; nothing here derives it from RemainSeconds or the
-        /// cool-down.
+        /// Available is stored as given by its setter. Only BeginColdDown and Elapse derive it,
+        /// together with RemainSeconds, from the cool-down.
         /// </summary>
         private bool _available=false;
         private double _remainSeconds=0;
@@ -90,5 +91,31 @@
             get { return _remainSeconds; }
             set { _remainSeconds = value; }
         }
+        /// <summary>
+        /// Starts the cool-down: RemainSeconds becomes RequireColdDownSeconds and the mission is
+        /// unavailable until the countdown reaches zero. A cool-down of zero or less leaves the
+        /// mission available with nothing remaining.
+        /// </summary>
+        public void BeginColdDown()
+        {
+            _remainSeconds = _requireColdDownSeconds > 0 ? _requireColdDownSeconds : 0;
+            _available = _remainSeconds <= 0;
+        }
+        /// <summary>
+        /// Counts the cool-down down by the given seconds. When it runs out, RemainSeconds stops
+        /// at zero and the mission becomes available. Non-positive or NaN seconds, or a mission
+        /// with nothing remaining, change nothing.
+        /// </summary>
+        public void Elapse(double seconds)
+        {
+            if (!(seconds > 0) || _remainSeconds <= 0)
+                return;
+            _remainSeconds -= seconds;
+            if (_remainSeconds <= 0)
+            {
+                _remainSeconds = 0;
+                _available = true;
+            }
+        }
     }
 }
